The Swiss town picker tells the user "Please wait - Do not press any other Button" while it prepares a town, but nothing enforces this. A second tap on the same or another town shows another toast and stacks a second MainPage modally on top of the first. Tapping Return in that window can pop this page while a push is still pending. While a town is being opened, further town presses and Return should be ignored, and the user should get a short reminder naming the town in progress. Exit should keep working.

Today `btnTownClicked` reads the button text, awaits `ShowMessage` with the "Please wait - Do not press any other Button - Extracting schedules for …" toast, adds "-Switzerland" and awaits `Navigation.PushModalAsync(new MainPage(_configuration, town))`. Both awaits hand control back to the UI thread, so every other button on the page can still be tapped. The handler is `async void` and keeps no state, so each tap runs the whole sequence again on its own. The warning in the toast is only advice.

With the present lines, a user who taps Bern twice quickly gets two toasts and two `PushModalAsync` calls. Each call builds a `MainPage` with "Bern-Switzerland", so two schedule pages are stacked and the user has to back out of both. A tap on Bern followed by Lausanne gives a Bern page with a Lausanne page on top. A tap on Return while the Bern push is pending calls `PopModalAsync` on this page at the same moment a new modal is being pushed from it. That is a race in the navigation stack that nobody meant to allow.

I want the page to remember that a town is being opened, and which one. I will use two private fields: a bool for "in progress" and a string holding the town exactly as typed on its button. The bool alone decides the behaviour. The name is used only for the reminder text, so nothing depends on the string's starting value. I set both inside the existing `try`, right after reading `button.Text` and before the toast. There is no await between the check and the set, and these handlers all run on the UI thread, so a second tap cannot slip between them. A `finally` clears both once `PushModalAsync` has returned or anything has thrown. The existing empty `catch` still swallows errors, and the flag still resets, so a failed cast or a toast failure cannot leave the page locked.

While the flag is set, a town tap does not push anything. It shows "Still extracting schedules for Bern - please wait" and returns. `onReturnClicked` gets the same check before its `PopModalAsync`, so backing out cannot race the push. `onExitClicked` stays as it is. Quitting the whole app is always a valid escape, and it does not touch the modal stack in a way that could stack pages.

Another option is to set `IsEnabled = false` on the tapped button or on all town buttons. The town buttons are only known through `sender` in this class, and the XAML probably wires many of them to the same handler, so disabling all of them would mean walking the visual tree or naming each button. That is also likely to clash with `onButtonPressed` and `onButtonReleased`, which recolour whatever raised them. A flag in the page is simpler, covers every town button and Return at once, and leaves the look of the buttons alone. Silently ignoring taps would also work, but the page already talks to the user through toasts, so a short reminder fits better than a tap that appears to do nothing.

The reminder goes through a small private helper that wraps `ShowMessage` in a try with an empty catch. The town handler already treats toast failures that way, and both callers are `async void`, where an escaping exception would crash the app. `ShowMessage` stays public with the same signature, and the constructor is unchanged, so `new switzerland(_configuration)` from the UK board code still compiles and behaves the same. The town string sent to `MainPage` is still the button text plus "-Switzerland". The first toast text is unchanged.

One limit is worth stating. The flag only covers the time until `PushModalAsync` completes. If `MainPage` does its heavy schedule extraction later, for example when it appears, that work probably happens after this page is covered by the modal, so this page's buttons cannot be reached then anyway. When the user later returns from `MainPage`, the `finally` has already run and the page accepts a new town at once.

The header comment at the top of the file describes how the buttons behave, so it needs a sentence saying that, while a town is being opened, further town presses and Return only repeat a reminder. The comment on the new fields states when they are set and cleared. The comment in `ShowMessage` about the token never being cancelled stays true.

A test should pin down a few cases. Two town taps before the first push completes must give exactly one `PushModalAsync`, carrying the first town with the "-Switzerland" suffix. A Return tap in that window must not pop the page. After the push completes, or after the handler throws, a new town tap must be accepted again. The reminder text must name the town as shown on its button, without the suffix.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a Swiss town: each town button shows a toast, then opens MainPage modally
- * with the shared configuration and the button text suffixed with "-Switzerland". Press and
- * release handlers recolour whichever button raised them, return pops this modal page, and exit
- * quits the application.
+ * with the shared configuration and the button text suffixed with "-Switzerland". While one town
+ * is still being opened, further town presses and the return button only repeat a reminder that
+ * names that town. Press and release handlers recolour whichever button raised them, return pops
+ * this modal page, and exit quits the application.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,13 @@
     /// </summary>
     private readonly IConfiguration _configuration;
 
+    /// <summary>
+    /// True from the moment a town button is handled until its MainPage has been pushed or the
+    /// attempt has failed; _openingTownName holds that town as shown on its button.
+    /// </summary>
+    private bool _openingTown;
+    private string _openingTownName = string.Empty;
+
     public switzerland(IConfiguration configuration)
 	{
         InitializeComponent();
@@ -31,6 +39,12 @@
 
     protected async void onReturnClicked(object sender, EventArgs e)
     {
+        // Leaving while a town is being opened would race the modal push, so only remind instead.
+        if (_openingTown)
+        {
+            await ShowBusyReminder();
+            return;
+        }
         // Goes back to the main page that opened this page.
         await Navigation.PopModalAsync();
     }
@@ -40,17 +54,39 @@
     }
     protected async void btnTownClicked(object sender, EventArgs e)
     {
+        if (_openingTown)
+        {
+            // A town is already being opened; a second MainPage must not be pushed on top of it.
+            await ShowBusyReminder();
+            return;
+        }
         try
         {
             // The cast expects a Button sender; any exception here or later is swallowed by the
-            // empty catch.
+            // empty catch, and the finally below always clears the in-progress state.
             Button button = (Button)sender;
             string town = button.Text;
+            _openingTown = true;
+            _openingTownName = town;
             await this.ShowMessage("Please wait - Do not press any other Button - Extracting schedules for " + town);
             // The suffix is added after the toast, so "Bern" is shown as typed but sent as
             // "Bern-Switzerland".
             town = town + "-Switzerland";
             await Navigation.PushModalAsync(new MainPage(_configuration, town));
+        }
+        catch { }
+        finally
+        {
+            _openingTown = false;
+            _openingTownName = string.Empty;
+        }
+    }
+
+    private async Task ShowBusyReminder()
+    {
+        try
+        {
+            await ShowMessage("Still extracting schedules for " + _openingTownName + " - please wait");
         }
         catch { }
     }
